Every manifest must be signed with the one key the updater is configured with. That makes rotating the signing key a hard cutover. Releases signed with a new key are rejected until every client has the new key. Clients that already hold only the new key reject the releases still signed with the old one.

The verifier should accept a small set of trusted keys and take a manifest signed by any of them. The key id, issuer and audience claims must match the key whose signature actually verified. Configuring a single key must behave exactly as it does today.

Today `Verify` takes exactly one `UpdatePublicKey`. It decodes the two base64url segments and calls `VerifySignature` with that key over "HTU1." plus the encoded manifest text. Only then does it parse the JSON and compare the `kid`, `iss` and `aud` claims ordinally with `publicKey.KeyId`, `publicKey.Issuer` and `publicKey.Audience`. The whole trust decision rests on one key, and that key is fixed by whoever builds the call.

That is fine until the signing key has to change. If the publisher switches keys, every client still configured with the old key sees "The update manifest signature is invalid." and cannot update. If the new key is shipped first, those clients cannot verify anything the publisher signs in the meantime. Either order strands someone. The usual fix is a transition period in which clients trust both the outgoing and the incoming key, and the verifier has no way to express that.

The obvious shortcut is to read the `kid` claim and pick the matching key. That would mean decoding and parsing the manifest JSON before any signature has been checked. The present code says explicitly that the signature covers the encoded text so that it is checked before any JSON is decoded or parsed, and I want to keep that property. So the verifier cannot know the key id when it picks a key. Instead it tries the trusted keys in their configured order, and the first key whose signature verifies becomes the signer.

After that, `kid`, `iss` and `aud` are compared with that signer, not with an arbitrary member of the set. This keeps the binding the single-key code already has. A manifest signed by key A that claims key B's id is rejected with "The update manifest key id is not trusted.", even though B is trusted too. A key that shares an issuer but is meant for another audience is also still refused.

Trying several keys costs one RSA verification per candidate. `VerifySignature` returns false straight away when the signature length differs from the modulus length, so keys of another size cost nothing. To keep the worst case bounded I cap the set at a small constant, eight. A rotation needs two keys, occasionally three, so eight leaves room without letting a misconfiguration turn every check into dozens of verifications.

For the public surface I add new methods rather than overloading `Verify` on `IList<UpdatePublicKey>`. Existing callers pass a variable typed `UpdatePublicKey`, or the result of `UpdatePublicKey.Load`. Any test that passes a literal null for the key would become ambiguous between the two overloads and stop compiling. A distinct name, `VerifyWithTrustedKeys`, with the same two shapes as `Verify` (with and without `maximumPackageBytes`), avoids that. Callers must use this name, so it is part of the contract.

The existing five-argument `Verify` keeps its null check first, with the same message, "An update public key is required.". It then hands a one-element array to the new method, which holds the body. The channel, current-version and limit checks run in the same order as before, so configuration errors keep their category and text. The installer store probably calls `Verify` with a single key and sees no difference.

The key set is validated before anything else, in the same spirit as the existing rule that configuration is checked before the envelope. A null or empty set gives "At least one update public key is required." A set larger than the cap is rejected. A null entry gives the same text the single-key path already uses. Duplicate key ids, compared ordinally, are rejected. Without that last rule, two entries could share a `kid` with different moduli, and the `kid` claim would no longer name exactly one key. All of these raise `UpdaterError.Configuration`. For a set of one non-null key none of them can fire, so the single-key path gains no new rejection.

Import failures need care. Today a `CryptographicException` from `ImportParameters` or `VerifyHash` propagates and is mapped to ManifestSignature with "could not be verified". In a set, one broken retired key should not block verification with a healthy key listed after it. So the key selection catches the exception, remembers the first one, and moves on. If no key verifies and an exception was recorded, it rethrows that exception and the existing catch maps it exactly as before. For one key this gives the same outcome as today. If no key verifies and nothing was thrown, it returns null and the caller raises "The update manifest signature is invalid.". Other exceptions are not caught there and still fall through to ManifestFormat as they do now.

Take an example. Trusted keys are [A with kid "k1", B with kid "k2"], both 3072-bit. The envelope is signed by B and claims kid "k2". Under the present single-key call with A, `VerifySignature` fails and the result is ManifestSignature, "The update manifest signature is invalid.". Under the new call, A fails, B verifies, B becomes the signer, "k2" equals B's id, and the manifest is returned with `KeyId` "k2". If the same B-signed envelope instead claims "k1", the signer is still B, the comparison fails, and the result is ManifestSignature with "The update manifest key id is not trusted.".

A second example is configuration. Passing [A, A2], where A2 reuses A's kid "k1", fails before the envelope is touched, with a Configuration error about a duplicate key id, even if the envelope is garbage. Passing nine keys fails with a Configuration error about too many keys. Passing an empty list gives "At least one update public key is required.".

Several comments become wrong and need mending. The file header says the signature is checked and the key id is validated, without saying against what. The comment above the signing input explains why the signature comes before parsing, and should now also say why the keys are tried in order. The kid comment says "against the configured key". The `VerifySignature` summary says import errors go straight to `Verify`, which is no longer true. A `System.Collections.Generic` import is needed for `IList<T>` and `HashSet<T>`.

Tests should pin down four things. First, existing single-key calls give the same `IsNewer` results and the same failure categories. Second, a manifest signed by the second key of a two-key set is accepted and reports that key's id. Third, a manifest signed by one trusted key but claiming another trusted key's id is rejected as ManifestSignature. Fourth, an empty set, an oversized set, a set with a null entry and a set with duplicate ids each give Configuration, even when paired with a broken envelope.

@@ -1,13 +1,15 @@
 /*
  * Turns a signed envelope "HTU1.<manifest>.<signature>" into an UpdateManifest. It first checks an
- * RSA SHA-256 signature over "HTU1." plus the encoded manifest text, then validates each claim:
- * key id, issuer and audience, channel, version order against the current version, package size
+ * RSA SHA-256 signature over "HTU1." plus the encoded manifest text against each trusted key in
+ * turn, then validates each claim: key id, issuer and audience against the key that verified,
+ * channel, version order against the current version, package size
  * and digest, package signature policy, entry point name, rollout and notes URL. Malformed input
  * is reported as ManifestFormat and cryptographic errors as ManifestSignature. Errors already
  * raised as UpdaterException keep their own category. HttpsUri checks URLs, and
  * HttpsUpdateTransport adapts HttpsDownload to IUpdateTransport.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,19 +27,45 @@
         /// whatever maximumPackageBytes is.
         /// </summary>
         private const long DefaultMaximumPackageBytes = 1024L * 1024L * 1024L;
+        /// <summary>
+        /// Upper bound on a trusted key set. A rotation needs the outgoing and the incoming key, so
+        /// a handful covers any overlap while keeping the per-envelope verification work small.
+        /// </summary>
+        private const int MaximumTrustedKeys = 8;
 
         public static UpdateManifest Verify(string envelope, UpdatePublicKey publicKey, string expectedChannel, string currentVersion)
         {
             return Verify(envelope, publicKey, expectedChannel, currentVersion, DefaultMaximumPackageBytes);
+        }
+
+        /// <summary>
+        /// Accepts a manifest signed by any one of trustedKeys, so clients can be given a new
+        /// signing key before releases switch to it and the old key can be dropped afterwards.
+        /// </summary>
+        public static UpdateManifest VerifyWithTrustedKeys(string envelope, IList<UpdatePublicKey> trustedKeys, string expectedChannel, string currentVersion)
+        {
+            return VerifyWithTrustedKeys(envelope, trustedKeys, expectedChannel, currentVersion, DefaultMaximumPackageBytes);
         }
 
         /// <summary>
         /// The caller's configuration is checked before the envelope, so a bad key, channel,
         /// version or limit is reported as Configuration even when the envelope is also broken.
+        /// A single key is verified as a trusted set of one.
         /// </summary>
         public static UpdateManifest Verify(string envelope, UpdatePublicKey publicKey, string expectedChannel, string currentVersion, long maximumPackageBytes)
         {
             if (publicKey == null) throw new UpdaterException(UpdaterError.Configuration, "An update public key is required.");
+            return VerifyWithTrustedKeys(envelope, new UpdatePublicKey[] { publicKey }, expectedChannel, currentVersion, maximumPackageBytes);
+        }
+
+        /// <summary>
+        /// Same checks as Verify, with the key set validated first: it must hold one to
+        /// MaximumTrustedKeys non-null keys with distinct key ids. The kid, iss and aud claims are
+        /// compared with the key whose signature verified, not with any other trusted key.
+        /// </summary>
+        public static UpdateManifest VerifyWithTrustedKeys(string envelope, IList<UpdatePublicKey> trustedKeys, string expectedChannel, string currentVersion, long maximumPackageBytes)
+        {
+            ValidateTrustedKeys(trustedKeys);
             ValidateChannel(expectedChannel, "configured");
             SemanticVersion current;
             if (!SemanticVersion.TryParse(currentVersion, out current)) throw new UpdaterException(UpdaterError.Configuration, "The current version is invalid.");
@@ -55,15 +83,17 @@
                 // signature.
                 byte[] manifest = Base64Url.DecodeStrict(manifestText, 65536), signature = Base64Url.DecodeStrict(signatureText, 2048);
                 // The signature covers the prefix plus the encoded text rather than the decoded
-                // bytes, so it is checked before any JSON is decoded or parsed.
+                // bytes, so it is checked before any JSON is decoded or parsed. The kid claim is
+                // therefore not known yet, and the trusted keys are tried in order instead.
                 byte[] signingInput = Encoding.ASCII.GetBytes("HTU1." + manifestText);
-                if (!VerifySignature(publicKey, signingInput, signature)) throw new UpdaterException(UpdaterError.ManifestSignature, "The update manifest signature is invalid.");
+                UpdatePublicKey signer = SelectSigningKey(trustedKeys, signingInput, signature);
+                if (signer == null) throw new UpdaterException(UpdaterError.ManifestSignature, "The update manifest signature is invalid.");
                 string json = new UTF8Encoding(false, true).GetString(manifest);
                 FlatJsonObject values = FlatJsonObject.Parse(json, 65536); values.RequireOnly("iss", "aud", "kid", "version", "channel", "minimum_version", "published_at", "url", "size", "sha256", "package_signature_policy", "authenticode_publisher", "authenticode_thumbprint_sha256", "entrypoint", "extracted_size", "file_count", "mandatory", "rollout_percent", "release_notes_url");
-                // Ordinal equality against the configured key; a manifest signed under another key
-                // id is rejected even if the signature verifies.
-                string keyId = values.RequireString("kid", 128); if (keyId != publicKey.KeyId) throw new UpdaterException(UpdaterError.ManifestSignature, "The update manifest key id is not trusted.");
-                string issuer = values.RequireString("iss", 256), audience = values.RequireString("aud", 256); if (issuer != publicKey.Issuer || audience != publicKey.Audience) throw new UpdaterException(UpdaterError.ManifestSignature, "The update manifest issuer or audience is not trusted.");
+                // Ordinal equality against the key whose signature verified; a manifest that claims
+                // another key id is rejected even if that id belongs to another trusted key.
+                string keyId = values.RequireString("kid", 128); if (keyId != signer.KeyId) throw new UpdaterException(UpdaterError.ManifestSignature, "The update manifest key id is not trusted.");
+                string issuer = values.RequireString("iss", 256), audience = values.RequireString("aud", 256); if (issuer != signer.Issuer || audience != signer.Audience) throw new UpdaterException(UpdaterError.ManifestSignature, "The update manifest issuer or audience is not trusted.");
                 // An invalid manifest channel is reported with the Configuration category via
                 // ValidateChannel. The match with the configured channel is exact and
                 // case-sensitive.
@@ -130,10 +160,11 @@
         }
 
         /// <summary>
-        /// The signature must be as long as the modulus, for example 384 bytes for a 3072-bit key.
+        /// The signature must be as long as the modulus, for example 384 bytes for a 3072-bit key;
+        /// a trusted key of another size is rejected here without being imported.
         /// The key is imported into a non-persisted provider, and the SHA-256 digest is checked
         /// with PKCS#1 v1.5 verification. Import errors surface as CryptographicException, which
-        /// Verify maps to ManifestSignature.
+        /// SelectSigningKey defers and Verify maps to ManifestSignature.
         /// </summary>
         private static bool VerifySignature(UpdatePublicKey key, byte[] signingInput, byte[] signature)
         {
@@ -148,6 +179,47 @@
                     byte[] hash = sha.ComputeHash(signingInput);
                     return rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA256"), signature);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries the trusted keys in their configured order and returns the first one whose
+        /// signature verifies, or null when none does. A key that fails to import does not stop
+        /// the search; the first such CryptographicException is rethrown only when no key
+        /// verifies, so a set of one key fails exactly as a single configured key always has.
+        /// </summary>
+        private static UpdatePublicKey SelectSigningKey(IList<UpdatePublicKey> trustedKeys, byte[] signingInput, byte[] signature)
+        {
+            CryptographicException importError = null;
+            for (int i = 0; i < trustedKeys.Count; i++)
+            {
+                try
+                {
+                    if (VerifySignature(trustedKeys[i], signingInput, signature)) return trustedKeys[i];
+                }
+                catch (CryptographicException error)
+                {
+                    if (importError == null) importError = error;
+                }
+            }
+            if (importError != null) throw importError;
+            return null;
+        }
+
+        /// <summary>
+        /// Requires one to MaximumTrustedKeys non-null keys whose key ids are distinct under
+        /// ordinal comparison, so a kid claim names at most one trusted key. Every failure uses
+        /// the Configuration category.
+        /// </summary>
+        private static void ValidateTrustedKeys(IList<UpdatePublicKey> trustedKeys)
+        {
+            if (trustedKeys == null || trustedKeys.Count == 0) throw new UpdaterException(UpdaterError.Configuration, "At least one update public key is required.");
+            if (trustedKeys.Count > MaximumTrustedKeys) throw new UpdaterException(UpdaterError.Configuration, "Too many update public keys are configured.");
+            HashSet<string> keyIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < trustedKeys.Count; i++)
+            {
+                if (trustedKeys[i] == null) throw new UpdaterException(UpdaterError.Configuration, "An update public key is required.");
+                if (!keyIds.Add(trustedKeys[i].KeyId)) throw new UpdaterException(UpdaterError.Configuration, "The trusted update public keys contain a duplicate key id.");
             }
         }
 
